A scheduler item that is set to run on all seven weekdays takes seven slots in the hybrid slot memory, one per day, although the hybrid format has a daily flag that covers the whole week in one slot. Slots are scarce, so a few such items leave little room for the rest of the schedule. Such an item should be written as a single daily slot. Memory that already holds seven matching one-day slots, one for each day with the same start and duration, should read back as one daily item rather than a weekly item with every day ticked.

On the write side, `GetHybridSchedulerMemory` only checks `Item.IsDaily`. A weekly item whose `DaysOfWeekToArray` returns all seven days therefore falls into the loop and yields `Days.Length * ItemDataSize` bytes, meaning seven slots of nine bytes with the daily flag in byte 8 cleared. Nothing in the format needs that. A slot with byte 0 set to 0 and byte 8 set to 1 already means "every day", and that is exactly what a daily item is written as.

On the read side, `CreateTuple` turns each one-day slot into a tuple with day 0 to 6 and each daily slot into a tuple with `EveryDay`. It then drops one-day tuples whose start and duration match a daily one. Seven one-day tuples that share a start and duration, with no daily slot beside them, pass through unchanged. The base class then probably groups them into a weekly item with every day set. Because of that, the waste also persists across a read and a rewrite.

Take an item from 8:00 AM (480 minutes) for 30 minutes on days 0 to 6. `Time12h` probably gives hour 8, minute 0, not PM. Today that produces 63 bytes, starting with `7, 8, 0, 0, 0, 0, 30, 0, 0` for Sunday, then the same with bytes 0 of 1 to 6. With the fix it produces the single slot `0, 8, 0, 0, 0, 0, 30, 0, 1`. Reading those seven slots back today gives seven tuples from (0, 480, 30, 0) to (6, 480, 30, 0). With the fix it gives one tuple (7, 480, 30, 0), which `Update` turns into a daily item.

For the write side, I keep the `IsDaily` check first and call `DaysOfWeekToArray` only after it, exactly as today. That way a daily item still never asks for its days. I then return the daily slot when `Days.Distinct().Count()` reaches seven. I use a distinct count rather than `Days.Length` so that a repeated day cannot pass for a full week. Scheduler days run 0 to 6, with Sunday as 0 according to the existing comment, so seven distinct values can only mean the whole week. I add a `DaysInWeek` constant for that seven. `EveryDay` is also 7, but it stands for a different thing: the day value `Update` reads as daily. Comparing a count against it would read wrongly.

For the read side, the collapse goes after the existing removal of one-day tuples that are covered by a daily slot. After that removal, no remaining one-day group shares a start and duration with a daily tuple, so the collapse cannot create a second daily tuple for the same time. I group the one-day tuples by start and duration and keep the groups with seven distinct days. For each such group I note the index of its first tuple, remove the whole group and insert one `EveryDay` tuple at that index. Every tuple before that index survives the removal, so the index still points to the same place, and the daily tuple takes the position of the week it replaces instead of moving to the end. Duplicate one-day slots inside a full week, such as two Mondays, disappear into the single daily tuple. That matches what the grouping in the base class would probably make of them anyway.

This way seems better than leaving the read side alone and collapsing only on write. With a write-only fix, an item read from a device that wrote seven slots would come back with every day ticked, and its shape would change only after the next save. With both sides fixed, the item is daily from the first read and stays daily. Its start and duration are unchanged.

Six days or fewer keep today's behaviour on both sides. So do groups where the seven one-day slots differ in start or duration. The stored layout stays the same: nothing is written that the reader did not already accept, since a daily slot with day 0 was always valid. Two doc comments claim one slot per selected day, the class summary and the method summary. Both need to say that a full week counts as daily.

A test should cover several cases. A weekly item on all seven days must produce exactly one nine-byte slot with byte 8 set to 1. A six-day item must still produce six one-day slots. Reading seven matching one-day slots must give one `EveryDay` tuple at the position of the first of them. Seven slots with one differing duration must stay seven tuples. A daily slot alongside seven matching one-day slots must yield only the one daily tuple.

@@ -6,8 +6,8 @@
 namespace ZenteVel.ConfigSettings.Settings.Scheduler
 {
     /// <summary>
-    /// The TgPro slot with a ninth byte that makes the slot run every day, so a daily item takes
-    /// one slot and a weekly item one slot per selected day.
+    /// The TgPro slot with a ninth byte that makes the slot run every day, so a daily item, or a
+    /// weekly item on all seven days, takes one slot and any other weekly item one slot per selected day.
     /// </summary>
     /// <remarks>TG Pro Hybrid Scheduler Item<list type="bullet"><item>Byte0=Day 1=Monday 7=Sunday, 0 in a daily slot; 0 with Byte8=0 marks an unused slot</item><item>Byte1=StartHours in 12 hour format</item><item>Byte2=Zero</item><item>Byte3=StartMinutes</item><item>Byte4=Zero</item><item>Byte5=AM/PM 0=AM 1=PM</item><item>Byte6=DurationMinutesLow</item><item>Byte7=DurationMinutesHigh</item><item>Byte8=1 Daily, 0 the day in Byte0</item></list></remarks>
     public class TgProHybridWeekSchProcessor : WeeklySchProcessor
@@ -16,6 +16,11 @@
         /// The day value that WeeklySchProcessor.Update builds a daily item from.
         /// </summary>
         private const int EveryDay = 7;
+
+        /// <summary>
+        /// The number of distinct days that makes a week of one-day slots the same as a daily slot.
+        /// </summary>
+        private const int DaysInWeek = 7;
 
         #region Constructor
         public TgProHybridWeekSchProcessor(int MaxItems, int ItemSize, SchedulerConfig SetConfig, ISchedulerParent SchSet, ICurrentTime CurrentTime) : base(MaxItems, ItemSize, SetConfig, SchSet, CurrentTime)
@@ -49,6 +54,19 @@
             // would otherwise be grouped with it into an item with day 7.
             var Daily = list.Where(t => t.Item1 == EveryDay).ToList();
             list.RemoveAll(t => t.Item1 != EveryDay && Daily.Any(d => d.Item2 == t.Item2 && d.Item3 == t.Item3));
+            // One-day slots with one start and duration on all seven days run every day, so they
+            // read as one daily slot in place of the first of them.
+            var FullWeeks = list.Where(t => t.Item1 != EveryDay)
+                .GroupBy(t => new { t.Item2, t.Item3 })
+                .Where(g => g.Select(t => t.Item1).Distinct().Count() == DaysInWeek)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var Week in FullWeeks)
+            {
+                var First = list.FindIndex(t => t.Item1 != EveryDay && t.Item2 == Week.Item2 && t.Item3 == Week.Item3);
+                list.RemoveAll(t => t.Item1 != EveryDay && t.Item2 == Week.Item2 && t.Item3 == Week.Item3);
+                list.Insert(First, new Tuple<int, int, int, int>(EveryDay, Week.Item2, Week.Item3, 0));
+            }
             return list;
         }
 
@@ -60,7 +78,7 @@
         protected override Action<byte[], int> GetDisabler() => (Byte[] array, int arrayloc) => { array[arrayloc] = 0; };
 
         /// <summary>
-        /// One daily slot for a daily item, else one slot per selected day.
+        /// One daily slot for a daily item or a weekly item on all seven days, else one slot per selected day.
         /// </summary>
         /// <param name="Item">The scheduler item to convert.</param>
         private byte[] GetHybridSchedulerMemory(SettingSchedulerItem Item)
@@ -69,6 +87,8 @@
             if (Item.IsDaily) return HybridSchItem(Start, Item.DurationMinutes, 0, true);
 
             var Days = Item.DaysOfWeekToArray();
+            // All seven days run every day, so one daily slot does the work of seven.
+            if (Days.Distinct().Count() == DaysInWeek) return HybridSchItem(Start, Item.DurationMinutes, 0, true);
             var retval = new byte[Days.Length * ItemDataSize];
             for (int i = 0; i < Days.Length; i++)
             {
